In the product history window, the detail button only ever acts on one row. Someone tracing several movements of the same product has to open one, see the window close, reopen the history and find the next row. The button should open the details of every selected row in one click, and the grid should allow more than one row to be selected. Repeated warnings should appear only once per click. The window should close only when every selected row would close it on its own. Selecting a single row must behave as it does today.

The handler behind the detail button reads `dataGrid1.SelectedItem`, casts it to `ProdutosHistMudanca` and follows that one row through a chain of reference checks. At the end it sets `DialogResult = true`, which closes the window. So one click can serve only one row, however many are highlighted, and the successful path takes the history away. Comparing three movements means opening this window three times.

The natural source for more rows is `dataGrid1.SelectedItems`. The Silverlight grid uses extended selection by default, but the markup can override that, so I set `SelectionMode` to `DataGridSelectionMode.Extended` right after `InitializeComponent()`. That way the feature does not depend on what the markup says. I considered leaving the window open after each detail instead, but that changes what a single-row user gets and still costs one click per movement. Acting on the selection gives the same benefit and leaves the ordinary case alone.

The chain itself already does the right thing for one row, including the rule that the first populated reference wins, so I do not want to duplicate or reorder it. I make it the body of a private method, `AbreDetalhe`, which takes one row and says whether that row allows the window to close. The click handler keeps the empty-selection check, the loop and the decision about closing. The early exits in the chain already draw that line: the NF-e branch and the unrecognised row both return before `DialogResult` is set, so they become `false`, and the normal end becomes `true`.

Messages need some care. Today the NF-e catch and the final else each call `MessageBox.Show` directly. Inside a loop, four rows without a reference would raise four identical dialogs, and each would have to be dismissed before the next row is processed. I have the method add its text to a list instead, and the handler shows the distinct texts after the loop. The wording stays as it is, and with one row there is at most one text, so that user sees the same dialog as now. The warning does not say which rows failed, which I accept because the window stays open with the history still on screen.

As an example, take three selected rows: one with `idCupomFiscal` 12, one with only `idNFe` 7 and one with no reference at all. Today only the row in `SelectedItem` is handled. If that is the first one, the sale details open, the window closes and the other two are ignored. With the new code the sale details open, the NF-e tab opens if its control can be built, "Impossível detalhar item" appears once, and the window stays open because two of the rows returned `false`. If only the row with 12 is selected, the loop runs once, no warning is collected and `DialogResult` becomes `true`, exactly as before.

With nothing selected, the filtered list has a count of zero, so "Escolha um item" still appears and the handler returns. I test the list rather than `SelectedItem` so the check and the loop look at the same thing. I also copy the selection with `ToList()`, because opening a tab might move focus or touch the selection, and a loop over the live collection would be fragile. If a control other than the NF-e one throws while being built, the exception still escapes as it does now, and the rows after it are not opened. I leave that alone, since swallowing it would be a separate decision.

Nothing public changes, so code that creates this window should not need to be touched. The comments do need attention: the header speaks of a single selected row, and two remarks in the chain explain the early returns in terms of `DialogResult`. They have to describe the return value instead. The file also needs `System.Collections.Generic` and `System.Linq`.

A test should pin down the single-row cases first: an ordinary reference closes the window, while an NF-e or an unrecognised row leaves it open. Then it should cover two ordinary rows giving two tabs and a closed window, an ordinary row plus an NF-e leaving it open, and two unrecognised rows giving one dialog. What still has to be checked is how the tab manager behaves when it receives several tabs with the same title in quick succession. Separate clicks can probably produce that already, so I expect it to cope.

@@ -1,10 +1,12 @@
 /*
  * Shows the change history of one product in a paged grid and opens a detail tab for the movement
- * behind a selected row. Assigning IdProduto feeds the domain data source's first query parameter
- * and reloads it, so the grid stays empty until a caller sets it. The detail button checks the
+ * behind each selected row. Assigning IdProduto feeds the domain data source's first query parameter
+ * and reloads it, so the grid stays empty until a caller sets it. The detail button checks each
  * selected ProdutosHistMudanca's reference fields in a fixed order and hands a matching control to
  * the shared tab manager obtained from GerenciaAbas.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using SiComponentes.Controls.Devolucoes;
@@ -31,6 +33,9 @@
         public HistoricoProdutosWindow()
         {
             InitializeComponent();
+
+            // The detail button acts on every selected row.
+            dataGrid1.SelectionMode = DataGridSelectionMode.Extended;
 
             // Load size, page size and pager page size share one configured value, so each load
             // fetches exactly the page the pager shows.
@@ -70,14 +75,35 @@
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             // Without a selection nothing opens and the window stays as it is.
-            if (dataGrid1.SelectedItem == null)
+            var selecionados = dataGrid1.SelectedItems.OfType<ProdutosHistMudanca>().ToList();
+            if (selecionados.Count == 0)
             {
                 MessageBox.Show("Escolha um item");
                 return;
             }
 
-            var hist = dataGrid1.SelectedItem as ProdutosHistMudanca;
+            var avisos = new List<string>();
+            var podeFechar = true;
+            foreach (var hist in selecionados)
+            {
+                if (!AbreDetalhe(hist, avisos))
+                    podeFechar = false;
+            }
 
+            // Rows that fail for the same reason share a single message.
+            foreach (var aviso in avisos.Distinct())
+                MessageBox.Show(aviso);
+
+            if (podeFechar)
+                DialogResult = true;
+        }
+
+        /// <summary>
+        /// Opens the detail tab of one history row, adding any message for the user to avisos.
+        /// Returns false when the history window must stay open because of this row.
+        /// </summary>
+        private bool AbreDetalhe(ProdutosHistMudanca hist, List<string> avisos)
+        {
             // The first populated reference wins: a row carrying both a fiscal receipt id of 12
             // and an NF-e id opens only the sale details. Ids count as empty when null or not
             // positive, except the entry/exit and balance ids, which only need to be non-null.
@@ -89,8 +115,7 @@
             else if (hist.idNFe != null && hist.idNFe > 0)
             {
                 // If building the NF-e control throws, the user is pointed to the note manager
-                // instead; this branch returns early either way, so DialogResult is never set and
-                // the history window stays open.
+                // instead; this branch returns false either way, so the history window stays open.
                 try
                 {
                     var ctlNfe = new NFeControl(hist.idNFe.Value, NFeMediator.ModoNFe.NfeCompra);
@@ -98,9 +123,9 @@
                 }
                 catch
                 {
-                    MessageBox.Show("Localize a nota no gerenciador de notas");
+                    avisos.Add("Localize a nota no gerenciador de notas");
                 }
-                return;
+                return false;
             }
             else if (!string.IsNullOrEmpty(hist.iduOrdemServico))
             {
@@ -134,14 +159,13 @@
             }
             else
             {
-                // Rows with no recognised reference also return before DialogResult is set.
-                MessageBox.Show("Impossível detalhar item");
-                return;
+                // Rows with no recognised reference also keep the history window open.
+                avisos.Add("Impossível detalhar item");
+                return false;
             }
 
             // Reached only after a tab was opened for a reference other than an NF-e.
-            DialogResult = true;
-
+            return true;
         }
     }
 }
